The formatted maintenance total goes stale. It is worked out during a refresh or on first read, but when appointments are added, removed or replaced afterwards, or when the view model is told that its appointments changed, the old total stays on display beside the new schedule. Keep TotalMaintenanceTimes in step with the appointments shown, including changes an appointment announces itself. A total nobody has asked for yet should still not be calculated early, a full refresh should publish it once at the end as now, and live changes should notify only when the text differs.

The total is a derived value, yet nothing ties it to what it is derived from. SetTotalTimes sums Duration.TotalMinutes over Appointments, converts the sum to whole minutes and assigns the formatted text to TotalMaintenanceTimes. That assignment is the end of the link. The Appointments setter stores the collection and raises a notification for Appointments alone, so whatever text was calculated last stays in place.

The collection is an ObservableCollection, which invites in-place changes: a bound scheduler probably inserts and removes items directly. Those changes reach the view through the collection's own event, but this class does not listen to it. NotifyAppointmentsChanged has a similar gap. It copies the items into a new instance and assigns it, which makes the view look again at the appointments and leaves the total alone.

Take two appointments of 45 and 30.5 minutes. The sum is 75.5, Convert.ToInt32 rounds half to even, and the text is formatted from 76 minutes. If a 60 minute appointment is then added to the same collection, the present code still holds the text for 76. With the new code the collection event leads to a fresh sum of 135.5, which rounds to 136, and the text for 136 minutes is published.

The opposite direction matters just as much. Removing the 30.5 minute appointment from the original pair leaves 45 minutes of work, while the present total still says 76. Under the new code it becomes the text for 45. A user planning machine downtime would otherwise read a figure that contradicts the schedule beside it, with nothing to indicate which one is right.

The simplest answer would be to call SetTotalTimes at the end of NotifyAppointmentsChanged. That only helps callers who remember to use that method, and misses direct changes to the collection. Asking callers to run Refresh is worse: it clears the calendar cache and rebuilds everything to correct one sum. The Appointments setter is the better anchor, because loading and NotifyAppointmentsChanged both publish through it.

So the setter starts watching whatever collection it is given. WatchAppointments detaches from the previous collection before attaching to the new one, and WatchAppointmentItems does the same for the individual appointments. Detaching is essential, since NotifyAppointmentsChanged places the same appointment objects in a new collection. Without it, every call would add another handler to each object, and one change would set off several sums.

I keep a separate list of the appointments being watched instead of relying on OldItems from the event. When a collection is cleared, the Reset event carries no old items, so the event alone cannot tell me which handlers to remove. Rebuilding the subscriptions on every collection change costs a pass over the list, but the sum needs such a pass anyway, and one path covers add, remove, replace and reset.

Resizing an appointment changes its duration without touching the collection. The appointment view model probably implements INotifyPropertyChanged, but that still has to be checked, as does whether it raises a notification when its times move. I select the items with OfType, so the code holds in either case. I do not filter by property name, because guessing the wrong name would silently lose updates. Instead UpdateTotalTimes compares the new text with the stored one and publishes only a difference.

Laziness must survive. The header says that appointments and the total load themselves on first read, and a view that only shows appointments has no need of a sum. The flag m_bTotalTimesCalculated stays false until SetTotalTimes has run once, and UpdateTotalTimes returns early while it is false. This also settles the first calculation: when SetTotalTimes has to load the appointments, the setter fires in the middle, sees the flag unset and leaves the work to the method already running.

I use a flag and not a test for empty text because I do not want to depend on how RenvoLinUtils formats zero minutes. If it gave an empty string for an empty schedule, a text test would take that for "never calculated" and ignore the first appointment added later. A null collection is skipped as well. When the next read loads a new one, it passes through the setter and the total is brought up to date then.

Refresh needs care, because it assigns appointments and then calculates the total after the resource types. With a live setter, a second view model refresh would publish the total early and again at the end. I hold live updates while the three loading steps run, release the hold in a finally block, and then call SetTotalTimes as before. The order of steps stays, and a load that throws cannot leave updates switched off. Both windows and the maintenance user control go through Refresh, so its sequence is worth protecting.

Read-only mode has a small trap. The loop sets IsEditable on each loaded appointment, and the calendar collection may hand back objects that are already watched. Each assignment could then trigger a complete sum, which makes the work grow with the square of the number of appointments for no visible effect. Stopping the watch before the loop avoids that, and publishing the collection a few lines later starts it again.

The arithmetic itself does not change. The sum, the rounding and the catch that leaves the minutes at 0 move into GetTotalTimesText, so the full calculation and the live one cannot drift apart. One side effect deserves a check: ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, and this class now counts as one. A view handler that modifies the collection during that event would fail, though I consider that unlikely.

A test should read the total for appointments of 45 and 30.5 minutes, add one of 60, and expect the text for 136 minutes with one notification. It should then clear the collection, expect the text for 0, and confirm that a removed appointment no longer affects anything. Further cases worth pinning are that assigning appointments before any read or refresh publishes no total, that Refresh publishes it exactly once after the resource types, and that calling NotifyAppointmentsChanged repeatedly does not multiply the updates.

@@ -4,10 +4,14 @@
  * only when the window changes or Refresh clears it. It also builds one resource type holding
  * every machine and keeps a formatted total of appointment minutes. Appointments and the total
  * load themselves on first read. Refresh runs special slots, appointments, resources and totals in
- * that order, because the total is summed from the appointments just loaded.
+ * that order, because the total is summed from the appointments just loaded. Once calculated, the
+ * total follows later changes to the appointment collection and to the appointments in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using Telerik.Windows.Controls;
@@ -43,11 +47,25 @@
             set
             {
                 m_Appointments = value;
+                WatchAppointments(value);
                 OnPropertyChanged(() => Appointments);
+                UpdateTotalTimes();
             }
         }
 
         private ObservableCollection<CMachineMaintenanceAppointmentViewModel> m_Appointments;
+
+        // The collection and the appointments whose change events are currently subscribed. The
+        // appointments are listed separately because a cleared collection no longer knows them.
+        private ObservableCollection<CMachineMaintenanceAppointmentViewModel> m_WatchedCollection;
+        private readonly List<INotifyPropertyChanged> m_WatchedAppointments = new List<INotifyPropertyChanged>();
+
+        // False until the total is calculated for the first time, so that loading appointments
+        // alone does not calculate a total nobody has asked for.
+        private bool m_bTotalTimesCalculated;
+
+        // True while Refresh is loading; the total is then set once at the end.
+        private bool m_bHoldTotalTimes;
 
         public string TotalMaintenanceTimes
         {
@@ -99,6 +117,10 @@
             // published.
             if (this.IsReadOnly)
             {
+                // The loaded appointments may already be watched. Publishing them below starts
+                // the watch again.
+                WatchAppointments(null);
+
                 foreach (CMachineMaintenanceAppointmentViewModel appointment in observables)
                 {
                     appointment.IsEditable = false;
@@ -147,16 +169,27 @@
             // Clearing the cache makes SetAppointments build a new collection even when the window
             // is unchanged, so data changed elsewhere is reloaded.
             m_CalendarCollection = null;
-            SetSpecialSlots();
-            SetAppointments();
-            SetResourceTypes();
+
+            m_bHoldTotalTimes = true;
+            try
+            {
+                SetSpecialSlots();
+                SetAppointments();
+                SetResourceTypes();
+            }
+            finally
+            {
+                m_bHoldTotalTimes = false;
+            }
+
             SetTotalTimes();
         }
 
         public void  NotifyAppointmentsChanged()
         {
             // The copy holds the same appointment objects in a new collection instance, and
-            // assigning it through the setter raises a change notification for Appointments.
+            // assigning it through the setter raises a change notification for Appointments and
+            // brings an already calculated total up to date.
             ObservableCollection<CMachineMaintenanceAppointmentViewModel> temp = new ObservableCollection<CMachineMaintenanceAppointmentViewModel>(Appointments);
             Appointments = temp;
         }
@@ -169,6 +202,14 @@
             if (m_Appointments == null)
                 SetAppointments();
 
+            m_bTotalTimesCalculated = true;
+            TotalMaintenanceTimes = GetTotalTimesText();
+
+            sw.Stop();
+        }
+
+        private string GetTotalTimesText()
+        {
             double totalMinutes = 0;
             int iTotalMinutes = 0;
 
@@ -183,9 +224,61 @@
             catch (Exception)
             {
             }
-            TotalMaintenanceTimes = RenvoLinUtils.GetFormattedTimesString(iTotalMinutes);
-
-            sw.Stop();
+            return RenvoLinUtils.GetFormattedTimesString(iTotalMinutes);
+        }
+
+        private void UpdateTotalTimes()
+        {
+            if (m_bHoldTotalTimes || !m_bTotalTimesCalculated || m_Appointments == null)
+                return;
+
+            // Many appointment changes do not touch the duration, so only a different text is
+            // published.
+            string strTotalTimes = GetTotalTimesText();
+            if (strTotalTimes != m_strTotalMaintenaceTimes)
+                TotalMaintenanceTimes = strTotalTimes;
+        }
+
+        private void WatchAppointments(ObservableCollection<CMachineMaintenanceAppointmentViewModel> appointments)
+        {
+            if (m_WatchedCollection != null)
+                m_WatchedCollection.CollectionChanged -= OnAppointmentsCollectionChanged;
+
+            m_WatchedCollection = appointments;
+
+            if (m_WatchedCollection != null)
+                m_WatchedCollection.CollectionChanged += OnAppointmentsCollectionChanged;
+
+            WatchAppointmentItems();
+        }
+
+        private void WatchAppointmentItems()
+        {
+            foreach (INotifyPropertyChanged appointment in m_WatchedAppointments)
+            {
+                appointment.PropertyChanged -= OnAppointmentPropertyChanged;
+            }
+            m_WatchedAppointments.Clear();
+
+            if (m_WatchedCollection == null)
+                return;
+
+            foreach (INotifyPropertyChanged appointment in m_WatchedCollection.OfType<INotifyPropertyChanged>())
+            {
+                appointment.PropertyChanged += OnAppointmentPropertyChanged;
+                m_WatchedAppointments.Add(appointment);
+            }
+        }
+
+        private void OnAppointmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchAppointmentItems();
+            UpdateTotalTimes();
+        }
+
+        private void OnAppointmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateTotalTimes();
         }
     }
 }
